Saving images always replaces whatever the target file already holds, so images can't be collected into one file over several sessions. Each save throws away the earlier set. Saving should be able to add the new images after the ones already stored, in order, with the stored format unchanged. Plain saving should keep overwriting exactly as it does today.

Today `Save_Images` builds a fresh `Save_Image_File`, fills it with one PNG byte array per `Generated_Image`, and opens the target with `FileMode.Create`. Any file at that path is truncated. No path keeps what was there, so saving into an existing image file always loses its earlier contents. The stored form is a list of byte arrays, and `Load_Images` returns the images in list order. Adding more images is therefore just a longer list, and the file format does not need to change.

I want an optional `append` parameter on `Save_Images` that defaults to false. The main window calls `Save_Images(Show_Image_Options.AktiveImages, save_Dialog.FileName)` with two arguments. With an optional parameter that call still compiles and still overwrites. When `append` is true and the file exists, the list is first filled with the byte arrays already stored, and then the new images are added after them. Opening the stream with `FileMode.Append` instead would tack a second serialized graph onto the first. `Load_Images` deserializes exactly one graph, so the added images would never be read. Reading the old list and writing a single combined list keeps the format intact.

Reading the old list should use the same guarded path as loading, with the `ImageFileBinder` set before `Deserialize` and the stream closed in `finally`. So I move the deserialization out of `Load_Images` into a private `Read_Image_File` helper. `Load_Images` then calls it and converts the arrays exactly as before. Its exceptions and results stay the same, because the same stream, binder and cast are used.

Edge cases need care. The existing file is read and its stream closed before the `FileMode.Create` stream opens, so reading and rewriting the same path does not collide. If the existing file is not a valid image file, the binder or the cast throws before the file is truncated. The old data survives and the exception reaches the caller, which is better than silently overwriting it. If the file does not exist, `File.Exists` is false and appending behaves like a plain save. With an empty image list and `append` true on an existing file, the file is rewritten with its own images unchanged, so the comment beside `FileMode.Create` that promises an empty list must be corrected to cover that case.

Take a file that holds three images and a save of two more. Today that gives a file with two images, and `Load_Images` returns a list of count 2. With `append` true, the file holds five entries, and `Load_Images` returns count 5 with the three old images at indices 0 to 2 and the new ones at 3 and 4. Without `append` the result is still 2. A test should pin both counts, check the order by comparing pixel data at index 0 and index 3, and check that a missing path with `append` true produces just the new images.

@@ -59,18 +59,26 @@
         }
         
 
-        public static void Save_Images(List<Generated_Image> AktiveImages, string path)
+        public static void Save_Images(List<Generated_Image> AktiveImages, string path, bool append = false)
         {                        
 
             // convert all image to a byte-array and add the arrays to the list
             Save_Image_File ImageFile = new Save_Image_File();
+
+            // when appending, keep the images already stored in the file in front of the new ones;
+            // the file is read and closed before it is opened for writing below
+            if (append && File.Exists(path))
+            {
+                ImageFile.AddRange(Read_Image_File(path));
+            }
 
             for (int i = 0; i < AktiveImages.Count; i++)
             {
                 ImageFile.Add(ImageTobyte(AktiveImages[i].AktiveImage));
             }
 
-            // FileMode.Create overwrites any existing file at path; an empty image list still
+            // FileMode.Create overwrites any existing file at path; when appending, its images were
+            // read in above and are written back first. Without them, an empty image list still
             // writes a file holding an empty list.
             FileStream saveFile = new FileStream(path, FileMode.Create);
             BinaryFormatter binaryFormatter = new BinaryFormatter();
@@ -87,12 +95,11 @@
             ImageFile = null;            
         }
 
-        public static List<BitmapImage> Load_Images(string path)
+        // read the byte-array-list stored in an image file
+        private static Save_Image_File Read_Image_File(string path)
         {
-            // create the empty file
-            Save_Image_File ImageFile = new Save_Image_File();
+            Save_Image_File ImageFile;
 
-            // load the file
             FileStream readfile = new FileStream(path, FileMode.Open, FileAccess.Read);
             BinaryFormatter binaryFormatter = new BinaryFormatter();
             // The binder must be set before Deserialize so that every type name in the stream goes
@@ -107,6 +114,13 @@
             {
                 readfile.Close();
             }
+            return ImageFile;
+        }
+
+        public static List<BitmapImage> Load_Images(string path)
+        {
+            // load the file
+            Save_Image_File ImageFile = Read_Image_File(path);
 
             // convert the byte-array-list back to a image-list
             List<BitmapImage> backlist = new List<BitmapImage>();
